A gun shot aimed at a point on the caster's own position never lands. The flight direction is computed by normalising a zero-length vector, so the projectile gets a NaN direction. Its snap-on check can never succeed, and the shot never reaches its flicker or switches itself off. Point-blank shots should land at once instead: the projectile sits on the target, plays the usual two-frame impact flicker for its 250 duration, and is then disabled like any other hit. Shots at any other distance must behave exactly as they do now.

When a spell begins, `BeginSpell` takes `targetPosition - casterPosition`, normalises it and scales it by `3.0f * Speed`. The result becomes the projectile's `Direction`. Each `Update` measures the distance from the projectile to the target. Once that distance is at most `projectile.Direction.Length() * Speed`, the projectile snaps onto the target and switches to a non-looping two-frame flicker. A `Timer` of 250 then disables it. The existing comment already admits the weakness: if the target equals the caster, the difference is zero and `Normalize` leaves NaN components.

Here is what that does in practice. Take a caster at (100, 50) and a target at (100, 50). The direction becomes (NaN, NaN), and so does the snap threshold `projectile.Direction.Length() * Speed`. On the first `Update` the projectile still sits on the target, so `totalDistance` is 0, but the comparison `0 <= NaN` is false. `arriving` stays true and the flicker never starts. Because the timer is only advanced in the `else` branch, `projectile.Enabled` is never set to false either. The projectile probably drifts to a NaN position and stays enabled and armed for good. The boss that fires these keeps a pool of 32 instances created through `CreateInstance`, so each stuck shot probably ties up one slot of that pool.

The feature I want is for point-blank shots to land at once. The projectile is already at the target, so the natural outcome is the same impact a normal shot gets when it arrives: pinned on the target, flickering for 250, then disabled. I can think of other choices. One is to cancel the shot outright by disabling the projectile. Another is to pick an arbitrary fallback direction so that the normal flight code handles it. Cancelling would drop a hit that, geometrically, is a direct one. A fallback direction would send the projectile away from a target it is already touching, and the snap check would then need a step to bring it back. Starting the impact directly is the honest reading of "the target is right here".

To avoid a second copy of the impact setup, I will move the whole snap block from `Update` into a protected method, `BeginImpact`. That block sets `arriving = false`, turns on `Flicker`, re-arms, sets `AnimLength` to 250 and starts the timer, pins `Position` to `targetPosition`, turns off looping, sets `SpriteSheetX` two sprite widths in with `AnimFrames` of 2, resets the animation timer and zeroes `Direction`. `Update` then calls it when the snap condition holds, and `BeginSpell` calls it for point-blank shots. The snap condition and its comment about 27 units at defaults stay exactly as they are, so the normal flight path is unchanged. A single shared method also keeps the two paths from drifting apart if the flicker length or frames ever change.

In `BeginSpell` I check whether the raw difference equals `Vector2.Zero` before normalising. Only then do I skip the `Normalize` call and the scaling, which leaves `direction` at zero. Exact zero is the right test because it is the only length for which `Normalize` produces NaN. Tiny non-zero differences normalise fine and fall within the 27-unit snap range on the first `Update` anyway. So there is no need to invent a tolerance, and adding one would change behaviour for shots that work today.

Order matters for the point-blank call. `BeginImpact` reads `targetPosition` to pin the projectile, so the call has to come after `this.targetPosition` is assigned. It also has to come after the flight setup (`SpriteSheetX = 0`, `AnimFrames = 1`, `LoopAnimation = true`, `Flicker = false`). Otherwise those assignments would overwrite the flicker settings. Placing it just after the `targetPosition` assignment and before `base.BeginSpell` satisfies both needs. The base class has no access to the subclass's `projectile` field, so `base.BeginSpell` should not disturb the impact state. That still has to be checked against the base implementation, but nothing here suggests otherwise.

After a point-blank `BeginSpell`, `arriving` is already false when the first `Update` runs. `Update` therefore goes straight to the `else` branch, advances the timer started in `BeginImpact`, and disables the projectile once it completes. That is exactly the path a normal shot takes after snapping. `arriving = true` at the top of `BeginSpell` is still needed: it resets a reused instance, and `BeginImpact` flips it back to false only for point-blank shots.

`Arm()` is called twice on this path, once in the flight setup and once in `BeginImpact`. A normal shot also calls it twice, once in `BeginSpell` and once at the snap, so this brings no new pattern. Whatever arming does for hit registration should behave the same as for an arriving shot.

A normal example stays the same. With a caster at (0, 0), a target at (90, 0) and the default `Speed` of 3, the difference is non-zero. It normalises to (1, 0) and scales to (9, 0). The snap threshold is 27, and the shot flies until it is within 27 units before `BeginImpact` does what the inline block did. The point-blank example now gives `Direction` (0, 0), `Position` (100, 50), `Flicker` true, `AnimFrames` 2 and `AnimLength` 250, and the projectile is disabled once 250 has elapsed instead of lingering indefinitely.

Two comments need updating. The class summary should mention that a target on the caster skips the flight and starts the flicker at once. The comment in `BeginSpell` about NaN components should now say that the case is handled rather than merely noted. The comment about `Direction` getting a length of 3 × Speed still holds for every non-point-blank shot, so it moves inside the new branch unchanged.

Nothing public changes shape. `Speed`, `Projectile`, the constructor and `CreateInstance` keep their signatures. `BeginImpact` is protected, so it adds no surface for outside callers while remaining available to subclasses that already use the protected fields.

A test should begin a spell with identical caster and target positions. After one `Update` it should check that `Direction` is zero, `Position` equals the target and `Flicker` is true, and that the projectile becomes disabled only after 250 of game time. A second test should fire from (0, 0) to (90, 0) and check that `Direction` starts at (9, 0) and that the snap still happens within 27 units. Reusing one instance for a point-blank shot followed by a normal shot would confirm that the reset of `arriving` and the flight frame settings still apply.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The projectile flies straight at the target and snaps onto it when close. It then plays a
-    /// two-frame flicker for 250, after which it is disabled.
+    /// two-frame flicker for 250, after which it is disabled. A shot whose target lies on the
+    /// caster skips the flight and starts the flicker at once.
     /// </summary>
     class MechanoidGunFire : Spell
     {
@@ -35,12 +36,16 @@
             // phase.
             arriving = true;
 
-            // If the target equals the caster, the difference is zero and Normalize leaves NaN
-            // components.
+            // If the target equals the caster, the difference is zero and Normalize would leave
+            // NaN components, so a point-blank shot keeps a zero Direction and impacts at once.
             Vector2 direction = targetPosition - casterPosition;
-            direction.Normalize();
-            // Gives Direction a length of 3 × Speed, which is 9 at the default Speed of 3.
-            direction *= (3.0f * Speed);
+            bool pointBlank = (direction == Vector2.Zero);
+            if (!pointBlank)
+            {
+                direction.Normalize();
+                // Gives Direction a length of 3 × Speed, which is 9 at the default Speed of 3.
+                direction *= (3.0f * Speed);
+            }
             position = casterPosition;
             // The flight uses one looping frame at column 0, overriding the frame settings from
             // LoadContent.
@@ -54,6 +59,10 @@
             projectile.Direction = direction;
             projectile.Position = casterPosition;
             this.targetPosition = targetPosition;
+
+            // Skips the flight entirely; Update then only runs the flicker timer.
+            if (pointBlank)
+                BeginImpact();
             
             base.BeginSpell(intelligence, casterPosition, targetPosition);
         }
@@ -76,24 +85,7 @@
                 // defaults.
                 if (totalDistance <= (projectile.Direction.Length() * Speed))
                 {
-                    arriving = false;
-
-                    projectile.Flicker = true;
-                    projectile.Arm();
-                    projectile.AnimLength = 250;
-                    timer.Play(projectile.AnimLength);
-
-                    projectile.Position = targetPosition;
-                    projectile.LoopAnimation = false;
-
-                    // Starts the flicker two sprite widths into the row.
-                    projectile.SpriteSheetX = projectile.SpriteSheet.SpriteWidth * 2;
-                    projectile.AnimFrames = 2;
-                    projectile.ResetTimer();
-
-                    // A zero Direction keeps the projectile pinned on the target while it
-                    // flickers.
-                    projectile.Direction = Vector2.Zero;
+                    BeginImpact();
                 }
             }
             else
@@ -106,6 +98,32 @@
             }
             
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Ends the flight: pins the projectile on the target, plays the two-frame flicker for
+        /// 250 and starts the timer that disables it afterwards.
+        /// </summary>
+        protected void BeginImpact()
+        {
+            arriving = false;
+
+            projectile.Flicker = true;
+            projectile.Arm();
+            projectile.AnimLength = 250;
+            timer.Play(projectile.AnimLength);
+
+            projectile.Position = targetPosition;
+            projectile.LoopAnimation = false;
+
+            // Starts the flicker two sprite widths into the row.
+            projectile.SpriteSheetX = projectile.SpriteSheet.SpriteWidth * 2;
+            projectile.AnimFrames = 2;
+            projectile.ResetTimer();
+
+            // A zero Direction keeps the projectile pinned on the target while it
+            // flickers.
+            projectile.Direction = Vector2.Zero;
         }
 
         public override void Initialize()
